The three tile storage slots can end up in a state that matches no call. A fade still running when the storage is refreshed keeps writing to the slot, so a filled slot may finish invisible or an emptied one visible. A slot's info button also goes on offering a tile after it is removed or the storage is hidden, and showing a player with an empty slot leaves the earlier tile's button there. The latest call should decide what a slot shows and which tile its button describes. Existing calls and promise timings must keep working.

Each storage slot has three things that ought to agree: the alpha on its CanvasGroup, the scale of its transform, and the tile id held by the TileInfoButton on its parent. At the moment every method sets some of these by hand, each in its own combination. The combinations don't quite line up, and nothing keeps track of an animation once it has been started.

The first problem is overlap. The animated methods call Go.to and throw the result away. UpdateData writes alpha and scale directly, as if nothing else were touching them, but a fade that is still running will write its own values again on the next frame. HideStorage makes this easy to hit, because it returns no promise, so a caller has nothing to wait on before refreshing the slots.

Take a GUIMovementDuration of 1, so a fade lasts 0.5, and a player with tile 4 in slot 0. HideStorage starts, and 0.25 later UpdateData is called for that player. Under the present lines slot 0 is set to alpha 1, scale 1 and Setup(4). The hide tweens then carry on to their targets, so at 0.5 the slot stands at alpha 0 and scale 2. The player has a tile, the button describes it, and the picture is gone. With the new lines UpdateData stops both tweens first, so the slot stays at alpha 1 and scale 1 with tile 4.

The reverse case is just as real. If AddTile has begun fading in a slot and UpdateData then reports that slot as -1, the present code writes alpha 0 and the fade lifts it back to 1. An empty slot ends up showing a tile while its button holds -1. ShowStorage shortly after HideStorage is milder, since the show tweens finish last, but until the hide tweens end, two pairs of tweens pull the same alpha and scale in opposite directions.

The second problem is the button. RemoveTile fades the image out and never touches the TileInfoButton. After RemoveTile(0) on a slot holding tile 4, the image reaches alpha 0 and scale 2, yet the button still has id 4. HideStorage does the same for all three slots. UpdateData already passes -1 to Setup for an empty slot, so that is the established way to say "nothing here", and I use the same value. With the new lines the button holds -1 as soon as RemoveTile or HideStorage is called.

ShowStorage has a related gap: it skips slots whose id is -1. If the storage was last filled for one player and is then shown for another with a free slot, that slot keeps whatever was there before, including the old button id. If no hide came first, the old picture stays visible too. I want ShowStorage to settle every slot, so an empty one goes straight to alpha 0, scale 1 and Setup(-1), just as UpdateData leaves it. Should a hide fade still be running on that slot, it is cut short. That seems right, since the caller has asked for the new player's storage by then.

For the overlap I keep the fade and scale tweens last started on each slot, in two small arrays, and stop them before writing anything new. Go.to returns a GoTween, and destroy on it ends the tween without moving it to its target. That is what I want here, as completing it would push the slot to the state of the call being replaced. Calling destroy on a tween that has already finished does no harm, so I don't need to clear the entries when an animation ends.

I considered ending every tween on the CanvasGroup or transform through the library instead of remembering my own. That would also end tweens that other code might have put on those objects, and this class should only cancel what it started. Having HideStorage return a promise is another option, but it leaves the safety to each caller's discipline, and UpdateData would still be wrong whenever somebody didn't wait.

The work then falls into a few private helpers. One assigns the tile, one sets alpha and scale at once, one animates to an alpha and a scale over half a movement duration, and one stops the running pair. Both the immediate and the animated path go through the stop, so a public method can't forget it. The animated methods become short statements of where a slot starts and where it goes.

The tile helper leaves the sprite alone when the id is -1. Tiles2D is indexed by tile id, so -1 must never reach it, and in RemoveTile and HideStorage the old picture has to stay on the image while it fades out. Only the button changes at once. A player who presses a slot during the fade therefore probably gets the empty-slot behaviour, whatever TileInfoButton does with -1; that is the same input it already receives from UpdateData.

Starting values need some care. AddTile still begins at alpha 0 and scale 2, and RemoveTile at alpha 1 and scale 1, whatever the slot looked like before. HideStorage and the filled branch of ShowStorage set only the scale and let the fade begin from the current alpha, and I keep that. A show that interrupts a hide halfway therefore fades in from the alpha it finds instead of blinking to zero first. The targets are unchanged: alpha 0 and scale 2 on the way out, 1 and 1 on the way in.

The promises keep their timing. ShowStorage and RemoveTile resolve after half a movement duration, and AddTile still waits a full one. They hang on Run.After and not on the tweens, so stopping a tween never leaves a caller's Done waiting. The price is that a promise from an interrupted animation still resolves even though its animation was cut off; that is acceptable, because a turn sequence that never continues would be much worse. The call that adds tile 4 to slot 0 after the depot has been emptied keeps its signature and its result.

A few comments become false and have to change with the code. The ShowStorage summary says empty slots are not touched, HideStorage and RemoveTile should mention the button, and the header should state the rule that the latest call wins. The UpdateData summary still holds as written, since alpha, scale and Setup end up with the same values as before when nothing is running.

A test should pin down the interrupted cases first: HideStorage, then UpdateData before the fade ends, then enough time for the old tweens to have finished, checking alpha 1 and scale 1 on a filled slot. The AddTile case with an empty refresh should end at alpha 0. For the buttons, the id should be -1 directly after RemoveTile and HideStorage, and after ShowStorage with an empty slot that held tile 4 before. One check that AddTile's promise still resolves after being interrupted covers the sequencing.

@@ -2,7 +2,8 @@
  * Shows a player's three tile storage slots, where an empty slot is one whose tile id is -1. Each
  * slot image fades through its CanvasGroup alpha and scales, and the TileInfoButton on its parent
  * is given the same tile id. UpdateData sets the slots at once. HideStorage, ShowStorage, AddTile
- * and RemoveTile animate a fade, with a scale between 1 and 2, over half a movement duration.
+ * and RemoveTile animate a fade, with a scale between 1 and 2, over half a movement duration. All
+ * of them first stop what still runs on a slot, so the latest call decides how the slot ends up.
  */
 using System.Collections.Generic;
 using ddNet.Logic.BVB.Model;
@@ -15,6 +16,10 @@
 
     [SerializeField] private Image[] tileImages;
 
+    // The fade and scale last started on each slot, kept so that a later call can stop them.
+    private readonly GoTween[] fadeTweens = new GoTween[3];
+    private readonly GoTween[] scaleTweens = new GoTween[3];
+
 
     /// <summary>
     /// Empty slots get alpha 0 and Setup(-1); filled ones get alpha 1, the tile's sprite and its
@@ -24,19 +29,8 @@
     {
         for (int i = 0; i < 3; i++)
         {
-            tileImages[i].transform.localScale = Vector3.one;
-
-            if (player.TileIDsStorage[i] == -1)
-            {
-                tileImages[i].GetComponent<CanvasGroup>().alpha = 0;
-                tileImages[i].transform.parent.GetComponent<TileInfoButton>().Setup(-1);
-            }
-            else
-            {
-                tileImages[i].GetComponent<CanvasGroup>().alpha = 1f;
-                tileImages[i].sprite = Prefabholder._.Tiles2D[player.TileIDsStorage[i]];
-                tileImages[i].transform.parent.GetComponent<TileInfoButton>().Setup(player.TileIDsStorage[i]);
-            }
+            SetSlotLook(i, player.TileIDsStorage[i] == -1 ? 0f : 1f, 1f);
+            SetSlotTile(i, player.TileIDsStorage[i]);
         }
     }
 
@@ -44,7 +38,7 @@
 
     /// <summary>
     /// Fades all three slots out while growing them to twice their size, with no promise to wait
-    /// on.
+    /// on. The info buttons are emptied at once; other calls may follow before the fade ends.
     /// </summary>
     public void HideStorage()
     {
@@ -52,15 +46,15 @@
         {
             tileImages[i].transform.localScale = Vector3.one;
 
-            Go.to(tileImages[i].GetComponent<CanvasGroup>(), ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().floatProp("alpha", 0f));
-            Go.to(tileImages[i].transform, ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(2f));
+            AnimateSlot(i, 0f, 2f);
+            SetSlotTile(i, -1);
         }
     }
 
 
     /// <summary>
-    /// Reverses HideStorage for filled slots only: each starts at twice its size and shrinks to 1
-    /// while fading in. Empty slots are not touched, so they keep whatever state HideStorage left.
+    /// Reverses HideStorage for filled slots: each starts at twice its size and shrinks to 1 while
+    /// fading in. Empty slots are emptied at once, so nothing of an earlier tile stays behind.
     /// Resolves after half a movement duration.
     /// </summary>
     public Promise ShowStorage(Player player)
@@ -72,11 +66,14 @@
             if (player.TileIDsStorage[i] != -1)
             {
                 tileImages[i].transform.localScale = Vector3.one*2;
-                Go.to(tileImages[i].GetComponent<CanvasGroup>(), ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().floatProp("alpha", 1f));
-                Go.to(tileImages[i].transform, ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(1f));
-                tileImages[i].sprite = Prefabholder._.Tiles2D[player.TileIDsStorage[i]];
-                tileImages[i].transform.parent.GetComponent<TileInfoButton>().Setup(player.TileIDsStorage[i]);
+                AnimateSlot(i, 1f, 1f);
             }
+            else
+            {
+                SetSlotLook(i, 0f, 1f);
+            }
+
+            SetSlotTile(i, player.TileIDsStorage[i]);
         }
 
         Run.After(ParameterHolder._.GUIMovementDuration * 0.5f, () => {
@@ -96,18 +93,12 @@
     {
         var def = new Deferred();
 
-        tileImages[slotIndex].GetComponent<CanvasGroup>().alpha = 0f;
-        tileImages[slotIndex].transform.localScale = Vector3.one * 2;
-
-        tileImages[slotIndex].sprite = Prefabholder._.Tiles2D[tileId];
-
-        tileImages[slotIndex].transform.parent.GetComponent<TileInfoButton>().Setup(tileId);
+        SetSlotLook(slotIndex, 0f, 2f);
+        SetSlotTile(slotIndex, tileId);
 
         SoundManager.Instance.Play("TilePlace");
 
-        Go.to(tileImages[slotIndex].GetComponent<CanvasGroup>(), ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().floatProp("alpha", 1f));
-
-        Go.to(tileImages[slotIndex].transform, ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(1f));
+        AnimateSlot(slotIndex, 1f, 1f);
 
         Run.After(ParameterHolder._.GUIMovementDuration, () => {
             def.Resolve();
@@ -118,7 +109,8 @@
 
     /// <summary>
     /// Starts from fully visible at normal size, whatever the slot showed before, then fades and
-    /// grows it over half a movement duration.
+    /// grows it over half a movement duration. The info button is emptied at once, before the
+    /// image is gone.
     /// </summary>
     public Promise RemoveTile(int slotIndex)
     {
@@ -126,13 +118,9 @@
         var def = new Deferred();
 
 
-        tileImages[slotIndex].GetComponent<CanvasGroup>().alpha = 1;
-        tileImages[slotIndex].transform.localScale = Vector3.one;
-
-
-        Go.to(tileImages[slotIndex].GetComponent<CanvasGroup>(), ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().floatProp("alpha", 0f));
-
-        Go.to(tileImages[slotIndex].transform, ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(2f));
+        SetSlotLook(slotIndex, 1f, 1f);
+        SetSlotTile(slotIndex, -1);
+        AnimateSlot(slotIndex, 0f, 2f);
 
         Run.After(ParameterHolder._.GUIMovementDuration * 0.5f, () => {
             def.Resolve();
@@ -152,5 +140,55 @@
     }
 
 
+    /// <summary>
+    /// Gives the slot's info button tileId and its image that tile's sprite. For -1 the sprite is
+    /// left alone, as the old tile may still be fading out.
+    /// </summary>
+    private void SetSlotTile(int slotIndex, int tileId)
+    {
+        if (tileId != -1)
+        {
+            tileImages[slotIndex].sprite = Prefabholder._.Tiles2D[tileId];
+        }
+
+        tileImages[slotIndex].transform.parent.GetComponent<TileInfoButton>().Setup(tileId);
+    }
+
+    /// <summary>
+    /// Puts the slot at the given alpha and scale at once.
+    /// </summary>
+    private void SetSlotLook(int slotIndex, float alpha, float scale)
+    {
+        StopSlotTweens(slotIndex);
+
+        tileImages[slotIndex].GetComponent<CanvasGroup>().alpha = alpha;
+        tileImages[slotIndex].transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Moves the slot from its current alpha and scale to the given ones over half a movement
+    /// duration.
+    /// </summary>
+    private void AnimateSlot(int slotIndex, float alpha, float scale)
+    {
+        StopSlotTweens(slotIndex);
+
+        fadeTweens[slotIndex] = Go.to(tileImages[slotIndex].GetComponent<CanvasGroup>(), ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().floatProp("alpha", alpha));
+        scaleTweens[slotIndex] = Go.to(tileImages[slotIndex].transform, ParameterHolder._.GUIMovementDuration * 0.5f, new GoTweenConfig().scale(scale));
+    }
+
+    /// <summary>
+    /// Ends the slot's tweens where they are. Both are always started together.
+    /// </summary>
+    private void StopSlotTweens(int slotIndex)
+    {
+        if (fadeTweens[slotIndex] != null)
+        {
+            fadeTweens[slotIndex].destroy();
+            scaleTweens[slotIndex].destroy();
+        }
+    }
+
+
 
 }
